The game controller only remembers the scene it has just left, so a scene that can be opened from several places cannot send the player back where they came from. It has to hard-code a destination. We want a way to go back one scene at a time along the path the player took. It must never lead back into the title, a quest or a quest result, and reaching the title should forget the path. A scene should be able to ask for Escape to do this, and a screen should be able to tell whether there is anywhere to go back to. Existing scene changes and Escape handling must stay as they are by default.

The controller keeps two integers about where the player is. changeScene copies nSceneNum into nSceneNumPrev and then overwrites nSceneNum with the requested scene. That is a memory of exactly one step, replaced on every call, so nothing in it can describe a route longer than the last hop.

The gap shows as soon as a player goes two levels deep. Take HOME, then CARD, then Avatar. Under the present lines, after the second change nSceneNumPrev holds CARD and HOME is gone. If the Avatar scene sends the player to nSceneNumPrev, the change to CARD stores Avatar as the previous scene, and a second step back from CARD goes to Avatar again. The two scenes bounce between each other and HOME is never reached.

So each scene has to name its own destination. The callers I know of mostly do this with a fixed target such as HOME or TITLE. That is fine for a quest result, which has one sensible exit, but poor for a card or avatar screen that may be opened from more than one place. The controller is the one object every scene change passes through, so the route belongs there.

I keep a list of scene indices, m_cSceneHistory, oldest first, and update it inside changeScene before nSceneNum is overwritten. I considered asking every caller to say whether it is moving forward or back, but that would leave the route wrong wherever someone forgot. Recording it centrally means existing calls build the route with no change on their side.

The rule for the list is small. If the requested scene is already in the list, everything from that entry onward is cut off. Otherwise the scene being left is appended. A scene that is entered therefore never stays in the list, which rules out duplicates and keeps the list no longer than the number of scenes. No size cap is needed, and wandering between HOME and CARD all day does not grow it.

That rule also makes going back almost free. changeSceneBack reads the last entry and passes it to changeScene like any other request, and the cut removes that entry without recording the scene being left. With the earlier example, the list is HOME after the first hop and HOME, CARD after the second. Going back from Avatar requests CARD and leaves HOME; going back again requests HOME and leaves the list empty. Sound, connections and navigation need no second release path, because it is the same changeScene call.

Not every scene is a place one should return to. A finished quest result should not be reopened, and a quest should not be re-entered through a back button, since both probably depend on state prepared by the scene before them. isBackTarget refuses those two and TITLE. With HOME, QUEST, QUEST_RESULT the list stays at HOME throughout, and the usual move from the result to HOME empties it. Requesting TITLE clears the list outright, because whatever came before belongs to a finished session.

The first change after init needs care. init sets nSceneNum to 0, which is the value of TITLE, before any scene has been requested, so treating that index as a scene being left would be a guess. TITLE is refused as a target today, but I do not want correctness to hang on that coincidence. A flag, m_isSceneStarted, makes the first change record nothing, and init resets both the flag and the list. The data reset code also calls init, so a route from before the reset cannot survive it.

Reloading the current scene is the other odd case. If CARD requests CARD, the scene is not in the list, and without a check the code would append CARD to its own route, so that one step back would merely reload it. Comparing the requested index with nSceneNum avoids that, and the earlier route stays intact.

For Escape, the present branch runs onClickEscape when it is not null and does nothing otherwise. I add a further branch after it, taken only when m_isEscapeBack is set. The flag starts false, so a scene that registers no delegate keeps its silent Escape until it asks for something else. Turning it on for everyone would be wrong, since some scenes may leave the key dead deliberately.

The flag is cleared at the start of every changeScene, which matters because the load runs as a coroutine on Main and update may well keep ticking meanwhile. If the flag stayed set, a second press during the load could pop another entry and start a second change. With it cleared, the key goes back again only after the new scene has opted in for itself.

A delegate left over from an earlier scene is a trap here, as nothing in setOnClickEscape ties it to a scene, and the delegate branch comes first. A scene that asked for back behaviour could end up running another scene's handler. setEscapeBackEnable therefore drops the registered delegate when it enables the option. A delegate registered afterwards still wins, and passing null later falls through to going back, so the comment on setOnClickEscape has to say that null no longer always means a dead key.

changeSceneBack returns false and changes nothing when the list is empty, which is what a scene opened first after start-up gets. hasBackScene exposes the same question without acting on it, so a screen can hide its back button. I store plain integers rather than enum values because nSceneNum is already an int and the list is only ever filled from it. getPrevScene is a separate question, about the scene just left, and I leave it alone.

A test should drive changeScene through HOME, CARD, Avatar and then go back three times, expecting CARD, then HOME, then false. It should also check that QUEST and QUEST_RESULT never come up as destinations, that TITLE empties the route, that requesting CARD from CARD leaves it untouched, and that the first change after init records nothing. For the key, the cases worth pinning are no delegate with the option off, the option on with a stale delegate, and a second press before the next scene has opted in. changeScene looks up Main through a scene object, so these probably need to run in play mode.

@@ -4,12 +4,15 @@
  * field, sets cache and frame-rate limits, and preloads the common sprite sheet, font and click
  * sounds. update() advances the managers in a fixed order, then plays the touch effect on a left
  * click. On Escape, update() gives priority to an open window, then to the delegate the current
- * scene registered. changeScene() records the previous and new scene indices, releases sound,
- * pending asset connections and navigation, and starts the load coroutine on the Main component of
- * the "Common" object.
+ * scene registered, then to going back one scene if the current scene asked for that.
+ * changeScene() updates the back history, records the previous and new scene indices, releases
+ * sound, pending asset connections and navigation, and starts the load coroutine on the Main
+ * component of the "Common" object. changeSceneBack() returns along the back history one scene at
+ * a time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MC_GameMain : Singleton<MC_GameMain>
 {
@@ -92,9 +95,28 @@
 
 	/// <summary>
 	/// Set by setOnClickEscape and invoked by update() only when no window is drawn. If it is null,
-	/// Escape does nothing outside windows.
+	/// Escape outside windows goes back one scene when m_isEscapeBack is set, and does nothing
+	/// otherwise.
 	/// </summary>
 	private UnityEngine.Events.UnityAction onClickEscape;
+
+	/// <summary>
+	/// True while the current scene wants Escape to go back one scene. Cleared by every
+	/// changeScene, so each scene has to ask for it again.
+	/// </summary>
+	private bool m_isEscapeBack = false;
+
+	/// <summary>
+	/// Scene indices that can be returned to, oldest first. The current scene is never in the
+	/// list, and no scene is in it twice.
+	/// </summary>
+	private List<int> m_cSceneHistory = new List<int>();
+
+	/// <summary>
+	/// False from init() until the first changeScene, while nSceneNum does not yet stand for a
+	/// requested scene.
+	/// </summary>
+	private bool m_isSceneStarted = false;
 	
 	~MC_GameMain()
 	{
@@ -106,6 +128,10 @@
 		// 各 Managerの初期化処理
 		nSceneNum = 0;
 		nSceneNumPrev = 0;
+		// 戻り先の履歴も初期化
+		m_cSceneHistory.Clear();
+		m_isSceneStarted = false;
+		m_isEscapeBack = false;
 
 		// Unity に提案し最大の利用可能なキャッシュサイズに設定（1GB）
 		Caching.maximumAvailableDiskSpace = 1073741824L;
@@ -236,12 +262,23 @@
 				// 登録デリゲート（Action）を実行し、該当シーンの処理を呼び出す
 				onClickEscape();
 			}
+			else if (m_isEscapeBack) {
+				// 登録デリゲートが無いとき、戻り先があれば１つ前のシーンへ戻る
+				changeSceneBack();
+			}
 		}
 	}
 
 	/** シーンを切り替える */
 	public void changeScene( E_SCENE eScene )
 	{
+		// 戻り先の履歴を更新
+		// This must come before nSceneNum is overwritten, because it reads the scene being left.
+		updateSceneHistory( eScene );
+		// The next scene has to ask for Escape to go back by itself. Until then a second press
+		// during the load cannot go back another step.
+		m_isEscapeBack = false;
+
 		// 現在のシーンを保持
 		nSceneNumPrev = nSceneNum;
 		// eScene must be within sSceneName's range, because it is used unchecked as an index.
@@ -267,6 +304,80 @@
 		// Main. If no "Common" object exists, Find returns null and GetComponent throws.
 		Main m = gObj.GetComponent<Main>();
 		m.StartCoroutine( this.m_cScene.changeScene( sSceneName[ nSceneNum ] ) );
+	}
+
+	/// <summary>
+	/// Goes back to the most recent scene in the back history. Returns false and changes nothing
+	/// when there is no scene to go back to.
+	/// </summary>
+	public bool changeSceneBack()
+	{
+		if( !hasBackScene() )
+		{
+			return false;
+		}
+
+		// The entry is not removed here. changeScene finds it in the history and cuts it off.
+		int nBack = m_cSceneHistory[ m_cSceneHistory.Count - 1 ];
+		changeScene( (E_SCENE)nBack );
+		return true;
+	}
+
+	/** 戻り先のシーンがあるか */
+	public bool hasBackScene()
+	{
+		return m_cSceneHistory.Count > 0;
+	}
+
+	/** シーン切替え時に戻り先の履歴を更新する */
+	private void updateSceneHistory( E_SCENE eNext )
+	{
+		int nNext = (int)eNext;
+
+		// Right after init() nSceneNum is 0 (TITLE) without any scene having been requested, so
+		// the first change leaves nothing worth recording.
+		if( !m_isSceneStarted )
+		{
+			m_isSceneStarted = true;
+			return;
+		}
+
+		// タイトルに戻ったら履歴を破棄
+		if( eNext == E_SCENE.TITLE )
+		{
+			m_cSceneHistory.Clear();
+			return;
+		}
+
+		// Entering a scene that is already in the history counts as returning to it, so that
+		// entry and everything after it are dropped.
+		int nIndex = m_cSceneHistory.IndexOf( nNext );
+		if( nIndex >= 0 )
+		{
+			m_cSceneHistory.RemoveRange( nIndex, m_cSceneHistory.Count - nIndex );
+			return;
+		}
+
+		// 同じシーンの再読み込みは記録しない
+		if( nNext != nSceneNum && isBackTarget( (E_SCENE)nSceneNum ) )
+		{
+			m_cSceneHistory.Add( nSceneNum );
+		}
+	}
+
+	/** 戻り先にできるシーンか */
+	private bool isBackTarget( E_SCENE eScene )
+	{
+		switch( eScene )
+		{
+		case E_SCENE.TITLE:
+		case E_SCENE.QUEST:
+		case E_SCENE.QUEST_RESULT:
+			// タイトル、クエスト、リザルトには戻さない
+			return false;
+		default:
+			return true;
+		}
 	}
 
 	/// 前のシーンを取得する
@@ -321,10 +432,25 @@
 
 	/// <summary>
 	/// Replaces any earlier delegate, since only one is kept. Passing null turns off scene-level
-	/// Escape handling.
+	/// Escape handling, unless setEscapeBackEnable is in effect, in which case Escape goes back
+	/// one scene.
 	/// </summary>
 	public void setOnClickEscape( UnityEngine.Events.UnityAction act )
 	{
 		this.onClickEscape = act;
 	}
+
+	/// <summary>
+	/// Makes Escape go back one scene while the current scene is active. Call it when the scene
+	/// starts, because changeScene turns it off. A delegate registered afterwards takes priority.
+	/// </summary>
+	public void setEscapeBackEnable( bool isEnable = true )
+	{
+		m_isEscapeBack = isEnable;
+		if( isEnable )
+		{
+			// A delegate may be left over from an earlier scene, and it would run instead.
+			this.onClickEscape = null;
+		}
+	}
 }
